The monitor list can report two primary monitors, or a primary that is actually a secondary screen. When monitor info cannot be read for an entry, the enumerator assumes the first accepted entry is primary. That guess ignores whether a later entry carries the real primary flag, and whether the guessed entry sits at the origin. Callers then see two "[Primary]" labels, or index 0 pointing at the wrong screen. The list should always mark exactly one monitor as primary, chosen from what Windows actually reports. That monitor should be the one at index 0.

EnumerateMonitors builds raw entries in the EnumDisplayMonitors callback. There are two ways an entry gets in. When GetMonitorInfoW succeeds with a non-empty rectangle, the primary flag comes from MONITORINFOF_PRIMARY. When it fails, the callback rectangle is used and the primary flag is guessed as `rawList.Count == 0`, so only the first accepted entry is marked. After enumeration the list is sorted with primary entries first. Then each entry gets an index and a label, and primaries get a " [Primary]" suffix.

The guess in the else branch is made without knowing what comes next, and that causes two problems. First, if the first monitor fails GetMonitorInfoW and a later one succeeds with the primary flag set, both end up with IsPrimary true. The sort comparer only separates primary from non-primary, so two primaries fall back to left and top ordering, and both labels carry " [Primary]". Second, if every entry comes through the else branch, whichever monitor Windows happens to enumerate first becomes primary. Nothing ties that to the real primary screen. The header comment promises that "a monitor flagged primary gets index 0". It says nothing about there being only one such monitor, and with the current guess there may be two, or one that is not the real primary.

There is also a gap in the other direction. If GetMonitorInfoW succeeds for every entry but no entry has the flag, nothing is marked primary. Index 0 is then simply the leftmost monitor and no label says "[Primary]". That is unlikely on a healthy system, but the code should not assume it cannot happen.

Here is a concrete case. Say the first monitor enumerated is at (1920,0), 1920x1080, and GetMonitorInfoW fails for it. The second is at (0,0), 1920x1080, and reports MONITORINFOF_PRIMARY. Today both entries have IsPrimary true. The sort puts (0,0) before (1920,0) by left edge, giving "Display 1 (1920x1080) [Primary]" and "Display 2 (1920x1080) [Primary]", and both descriptors have IsPrimary true. After the change, the guessed entry is not marked, the flagged entry at the origin is chosen, and only Display 1 carries the suffix and IsPrimary.

Here is a second case. Both entries go through the else branch, enumerated at (-1920,0) and then (0,0). Today the (-1920,0) monitor is guessed primary, so it becomes index 0 with "[Primary]". After the change nothing is flagged, so the entry whose top-left corner is at the origin is chosen and becomes index 0. Windows places the primary monitor's top-left at (0,0) in virtual-screen coordinates, so the origin is a much better signal than enumeration order.

I want to fix this after enumeration rather than inside the callback, because only then is every entry known. The callback should record only what it actually knows. In the else branch that means IsPrimary false, because nothing was reported. Then one pass over the collected list picks a single primary and clears the flag on every other entry. The sort, the index loop and the label code can stay exactly as they are. Once at most one entry is primary, "primary first" places it at index 0 without anything else changing.

The selection order is as follows. First, look among entries that carry the real flag. If one of them sits at the origin, it wins; otherwise the first flagged entry in enumeration order wins. Checking the origin among flagged entries only matters in the odd case of several flags, and it picks the most believable one. If nothing is flagged, look across all entries for one at the origin. If there is none, take the first entry in enumeration order, which is the same entry the old guess would have picked. A single search routine with a "require the flag" switch covers both stages. With the switch off and a non-empty list, it always finds an index, so the resolver never leaves the list without a primary. The resolver runs only after the empty-list early return, so it never sees an empty list.

I considered keeping the guess in the callback and removing duplicate primaries afterwards. That would still prefer the first-enumerated entry whenever nothing is flagged, which is the weaker heuristic. It would also mean tracking which flags were guessed and which were real. Setting false in the callback and deciding once afterwards is simpler and keeps the source of each flag clear. I also thought about adding a "guessed" field to the tuple, but that is no longer needed.

The entries stay as value tuples. Rewriting an entry is just constructing a new tuple with the same Bounds, Device and Scale and the resolved flag, and only entries whose flag changes are touched. Device names are unaffected. The `DISPLAY{rawList.Count + 1}` fallback still counts accepted entries at the time each is added, so it reads the same as before. The fixed single-entry fallback used when nothing was accepted already marks exactly one primary, so it needs no change.

A few comments have to follow the change. The header comment should say that exactly one entry is treated as primary and takes index 0. The else-branch comment currently describes the first-entry guess, and it has to say that the flag is left unset and decided later. The sort comment can now speak of "the single primary".

Callers will notice this. GdiBitBltScreenCapturer probably relies on index 0 or the IsPrimary flag when choosing a default monitor. That choice will now follow the origin or the real flag instead of enumeration order whenever monitor info is missing. In the normal case, every entry readable and one flagged, the output is identical to today.

Tests should cover these cases. One flagged entry plus one guessed entry should give exactly one primary, the flagged one. No flagged entries with one at (0,0) should pick that entry regardless of enumeration order. No flagged entries and nothing at the origin should pick the first enumerated entry. Several flagged entries should keep the one at the origin and clear the rest. In every case, count IsPrimary and the " [Primary]" suffix and expect exactly one, with the primary at index 0. The resolver is private and the enumeration calls Win32, so this is probably easiest to pin down through a small seam or by running on a Windows test host with known monitors.

@@ -1,8 +1,9 @@
 /*
  * Builds the monitor list and the virtual-screen rectangle from Win32 display queries, returning
  * fixed fallbacks off Windows or when the queries report nothing. EnumerateMonitors collects raw
- * entries in a callback, then sorts and indexes them so that a monitor flagged primary gets index
- * 0. GetVirtualScreenBounds reads the virtual-screen metrics and falls back to the primary screen
+ * entries in a callback, resolves exactly one of them as primary, then sorts and indexes them so
+ * that the primary gets index 0. GetVirtualScreenBounds reads the virtual-screen metrics and falls
+ * back to the primary screen
  * size.
  */
 using System.Runtime.InteropServices;
@@ -42,9 +43,9 @@
             }
             else if (rcMonitor.Width > 0 && rcMonitor.Height > 0)
             {
-                // Without monitor info the primary flag is guessed: only the first accepted entry
-                // is marked primary.
-                rawList.Add((rcMonitor, $"DISPLAY{rawList.Count + 1}", rawList.Count == 0, 1.0));
+                // Without monitor info nothing is known about the primary flag, so it is left unset
+                // here and decided once all entries are collected.
+                rawList.Add((rcMonitor, $"DISPLAY{rawList.Count + 1}", false, 1.0));
             }
 
             // Returning true lets the enumeration continue over the remaining monitors.
@@ -61,7 +62,10 @@
             return [new MonitorDescriptor(0, @"\\.\DISPLAY1", $"Display 1 ({width}x{height})", 0, 0, width, height, true, 1.0)];
         }
 
-        // Primary first, then by left edge, then by top edge; for example a primary at (0,0)
+        // Exactly one entry is treated as primary, even when none or several were flagged.
+        ResolveSinglePrimary(rawList);
+
+        // The single primary first, then by left edge, then by top edge; for example a primary at (0,0)
         // precedes a monitor at (-1920,0), which precedes one at (1920,0).
         rawList.Sort((a, b) =>
         {
@@ -117,4 +121,54 @@
 
         return new PixelRect(left, top, width, height);
     }
+
+    // Picks the single entry to treat as primary and clears the flag on every other entry. Among
+    // flagged entries one whose top-left corner is at the origin wins, else the first flagged in
+    // enumeration order; with none flagged, an entry at the origin is taken (Windows places the
+    // primary monitor there), else the first entry. The list must not be empty.
+    private static void ResolveSinglePrimary(List<(RECT Bounds, string Device, bool IsPrimary, double Scale)> rawList)
+    {
+        int chosen = FindPrimaryCandidate(rawList, requireFlag: true);
+        if (chosen < 0)
+        {
+            chosen = FindPrimaryCandidate(rawList, requireFlag: false);
+        }
+
+        for (int i = 0; i < rawList.Count; i++)
+        {
+            var item = rawList[i];
+            bool isPrimary = i == chosen;
+            if (item.IsPrimary != isPrimary)
+            {
+                rawList[i] = (item.Bounds, item.Device, isPrimary, item.Scale);
+            }
+        }
+    }
+
+    // Returns the index of an entry at the origin, else the first considered entry, else -1. With
+    // requireFlag set only entries already flagged primary are considered.
+    private static int FindPrimaryCandidate(List<(RECT Bounds, string Device, bool IsPrimary, double Scale)> rawList, bool requireFlag)
+    {
+        int first = -1;
+        for (int i = 0; i < rawList.Count; i++)
+        {
+            var item = rawList[i];
+            if (requireFlag && !item.IsPrimary)
+            {
+                continue;
+            }
+
+            if (item.Bounds.Left == 0 && item.Bounds.Top == 0)
+            {
+                return i;
+            }
+
+            if (first < 0)
+            {
+                first = i;
+            }
+        }
+
+        return first;
+    }
 }
